The factory looks up an entry by subject and exact privilege in three places: find, delete and create. Each one has its own copy of the same scan over a subject's entry list, and the copies differ only in variable names and loop style. This makes it easy for the matching rules to drift apart. The lookup should exist once, and all three operations should keep returning exactly what they return today.

The factory keeps one list of fAclEntry objects per fSubject. findEntry takes the list from myEntries[sub], checks it for null, walks it with an index and returns the first entry whose getPriv() equals priv exactly. delEntry does the same thing, with the element held in a local named eNtry. createEntry runs the same test a third time in a foreach loop once it has fetched or created the list. The exact-equality rule is written down only once, in a comment inside findEntry. Anyone who later changes how entries match, for example to compare bits, would have to find and change all three copies.

I want one private static helper that takes a list and a privilege. It returns the first entry whose privilege equals the value, or null if the list is null or has no match. findEntry and delEntry both become a single call on myEntries[sub], and createEntry calls the helper on the list it has just made sure exists. The helper takes the list rather than the subject. That way the different ways the methods reach the list stay where they are: the plain indexer with a null check in find and delete, and ContainsKey plus the KeyNotFoundException fallback in create. I don't want to touch those paths. fSortedList probably returns null for a missing key, which is what the null checks rely on, but create guards against an exception as well, so merging the lookups would risk changing behaviour. The helper is static and reads only its arguments. It needs no lock of its own, and every caller is already a synchronized method.

delEntry returns the match and leaves it in the list, and it goes on doing exactly that. Its comment already says so, and fAclList calls it without using the returned entry, so removing the entry is a separate decision and not part of this cleanup. The exact-match comment moves into the helper's summary so it still sits next to the comparison.

Here are some examples. Say a subject holds entries with privileges 3 and then 1. Today findEntry(sub, 1) returns the second entry, and so does the helper, because both scan in list order and stop at the first equal value. findEntry(sub, 2) returns null in both cases, since 2 is a single bit of 3 and not equal to it. createEntry(sub, 3) returns the existing first entry today and afterwards, and adds nothing. createEntry(sub, 4) finds no match, so it appends a new entry and returns it.

A test should check that find and delete return the same instance that create produced for a given subject and privilege. It should check that an overlapping but unequal privilege gives null. It should check that a second createEntry with the same privilege returns the first instance, and that the subject's list still has one entry. It should also check that delEntry does not shrink that list, so that a later findEntry still finds the entry.

@@ -146,15 +146,7 @@
 		{
 			// The synchronized attribute locks on this instance, so every factory call is
 			// serialized.
-			List<fAclEntry> Entries = myEntries[sub];
-			if (Entries != null){
-				for (int x=0; x<Entries.Count;x++){
-					// Matches on the exact privilege value, not on overlapping bits.
-					if (Entries[x].getPriv() == priv)
-						return Entries[x];					
-				}
-			}
-			return null;
+			return findInList(myEntries[sub], priv);
 		}
 		
 		/// <summary>
@@ -168,12 +160,20 @@
 		public virtual fAclEntry delEntry(fSubject sub, long priv)
 		{
 			// Returns the matching entry but leaves it in the list, just like findEntry.
-			List<fAclEntry> Entries = myEntries[sub];
+			return findInList(myEntries[sub], priv);
+		}
+		
+		/// <summary>
+		/// Returns the first entry in Entries whose privilege equals priv, or null if the
+		/// list is null or holds no such entry. Matches on the exact privilege value, not
+		/// on overlapping bits.
+		/// </summary>
+		private static fAclEntry findInList(List<fAclEntry> Entries, long priv)
+		{
 			if (Entries != null){
 				for (int x=0; x<Entries.Count;x++){
-					fAclEntry eNtry = Entries[x];
-					if ( eNtry.getPriv() == priv)
-						return eNtry;					
+					if (Entries[x].getPriv() == priv)
+						return Entries[x];
 				}
 			}
 			return null;
@@ -206,10 +206,9 @@
 
             // If an entry with this privilege already exists it is returned instead of adding a
             // duplicate.
-            foreach (fAclEntry o in Entries) {
-                if(o.getPriv() == priv)
-                    return o;
-            }
+            fAclEntry existing = findInList(Entries, priv);
+            if(existing != null)
+                return existing;
     		
             fAclEntry entry = new fAclEntry(sub,priv);
             Entries.Add(entry);
